When automatic classification is on, a selected variable can drop out of the health check without a trace. If the tested first cases don't show it to be continuous or categorical, for example because its values only start later, it joins neither group and appears as a nameless column in the removed-cases sheet. A small percentage of a small input can even leave no cases to test.

Such a variable should be judged on all its cases before it is given up. One that still can't be classified should stay out of the analyses but keep its name, number and type in the summary. A percentage setting should always test at least one case.

Automatic classification in AutoVariableSelection works on a subset. It builds a range such as "1:200", takes that subset of m_ssInput, and asks the subset for the resolved measurement type of each selected variable. Continuous variables go to m_iContVars, and categorical or unlisted types go to m_iCatVars. For Auto, Ordinal and Missing the switch simply breaks. Nothing records that the variable was left unclassified, so from then on the two lists look as if the user had never picked it.

That loss shows up later in PrepareVariableAndCaseDataStructures. The removed-cases sheet is sized with m_iNoSelVars + 1 columns, and its heading loop reads m_sVarName from one summary slot per selected variable. The selected count still includes the dropped variable, while the classified groups do not. The slots after the categorical ones therefore exist but are never filled, and their headings come out empty. The existing comment even states that slots for unclassified variables have no name.

There are really two causes. The first is that the verdict rests only on the tested cases, although the full data is at hand in m_ssInput. A measurement that starts late in the file looks empty in the first rows and is presumably reported as missing there, however plain its type is further down. The second is that a variable that truly fits neither group has no place to be remembered.

A related gap sits in the percentage setting. The number of tested cases is Math.Round of the percentage times 0.01 times the number of cases. With 10 percent of 4 cases that is 0.4, which rounds to 0, and the range becomes "1:0". Whatever the subset call does with such a range, it cannot be a sound basis for classifying anything. I want at least one case tested, so the same input gives 1 and "1:1". Results of one or more are untouched, so 10 percent of 2,345 cases still gives 234.

I apply that minimum only to the percentage branch. There the zero comes from our own rounding, not from a choice the user made. The other branch takes a number the user typed directly, and deciding whether that number makes sense belongs with input validation rather than here.

For the first cause, I keep the subset as the first source and ask m_ssInput itself only when the subset gives neither group. The selected variables on m_ssInput are already set to Auto just before the subset is taken, so asking it for the resolved type should trigger the same classification over every case. A variable that the tested cases do settle never reaches the second question, so its group stays what it is today. The extra work is also limited to the unsettled variables, which matters on large inputs.

The simpler alternative would be to let the three neglected types fall through to categorical. I don't want that. A continuous variable whose first rows are empty would be treated as a set of levels, and one with no values at all would enter analyses that have nothing to work on. Widening the tested range for everyone is no better, because it would change verdicts that are currently settled by the user's chosen number of cases.

Take a run with variables 3, 5 and 8 selected and 200 cases tested, where 3 resolves as continuous, 5 as categorical, and 8 has no value before case 201. If the subset reports 8 as missing, today the continuous list is 3, the categorical list is 5, and 8 is in neither. With the second look, if all cases show 8 to be continuous, the continuous list becomes 3 and 8, the categorical list stays 5, and every selected variable has a group.

Now suppose 8 is empty in every case and the full data also reports it as missing. It goes into a separate list together with the reported type. The groups stay at one continuous and one categorical variable, so the first free slot is 2, and that slot receives number 8, the name and the type. The heading loop writes slot 2 to column 4 of the removed-cases sheet, so the column that is nameless today carries the variable's name.

The decision by type is now needed twice for one variable, so I move the switch into a small method that adds the variable to its group and says whether it did. The fallback that counts any unlisted type as categorical moves along unchanged. I run the second look inside the same loop, not in a pass afterwards, so both lists keep the selection order. A late pass would push the rescued variables to the end of their group for no reason.

The unclassified variables are deliberately kept out of the rest. They are not appended to m_sSelContVars or m_sSelCatVars, so m_sSelVars, which joins those two, does not contain them, and the combined arrays do not get them either. They have an identity in the summary and nothing more. With manual lists the new list stays empty, so that mode sees no difference. Both new lists are recreated in IniVariables beside the existing ones, so nothing carries over from an earlier run.

The signatures stay as they are. The run code calls AutoVariableSelection with the tested case count and range passed by ref, and then PrepareVariableAndCaseDataStructures. It will notice that the count comes back as 1 where it used to be 0, and that variables which used to vanish may now be analysed. Code elsewhere that walks the summary slots probably copes better with a real number and name than with a blank slot, but I still have to check whether anything there uses the empty name as a signal.

Some comments become wrong and need to follow. The one on the case range says only the tested rows are classified, and the one above the heading loop says unclassified slots have no name. I also want the method's documentation to describe the order of the two looks, because the percentage or case setting no longer tells the whole story.

A test should pin down four situations. A variable with values only after the tested range lands in the group that all its cases indicate, at its place in the selection order. A variable without any values stays out of both groups and still has its number and name in the slot after the categorical ones and in the sheet heading. A variable that the tested cases settle keeps its group even if later cases would suggest another. And 10 percent of 4 cases gives a count of 1 and the range "1:1".

@@ -92,6 +92,12 @@
         private int[] m_iarrayvars2;
         private List<int> m_iCatVars;
         private List<int> m_iContVars;
+        /// <summary>
+        /// Selected variables that automatic classification could not settle as continuous or
+        /// categorical, in selection order, and the type reported for each of them
+        /// </summary>
+        private List<int> m_iUnclassifiedVars;
+        private List<MeasurementType> m_UnclassifiedTypes;
         private int[] m_iCatVarArray;
         private int[] m_iContVarArray;
         private int[] m_iAllVarArray;
@@ -414,6 +420,8 @@
             m_sErrorMsg = "";
             m_iCatVars = new List<int>();
             m_iContVars = new List<int>();
+            m_iUnclassifiedVars = new List<int>();
+            m_UnclassifiedTypes = new List<MeasurementType>();
 
             m_sCatVars = new List<string>();
             m_sContVars = new List<string>();
@@ -455,6 +463,11 @@
         /// Returns Categorical and Continuous variable Indexes. 
         /// Automatically Classifies Input Data variables to categorical or continuous based on the value passed by USER in the DataHealthCheck UI. 
         /// </summary>
+        /// <remarks>
+        /// The first cases decide the type of a variable. Only if they settle on neither group are
+        /// all cases consulted. Variables that remain unsettled are remembered as unclassified, so
+        /// that they can still be identified in the variable summary.
+        /// </remarks>
         private void AutoVariableSelection(InputDescriptor pInputData, double dNCases, ref int iCheckFirstCases, ref string sCases)
         {
             DataHealthCheckSpec specifications = Parameters.Specifications;
@@ -473,8 +486,10 @@
                     // With the maximum levels setting, the number of cases to test is a percentage
                     // of all cases. For example, 10 percent of 2,345 cases gives Math.Round(234.5)
                     // = 234, because Math.Round rounds halves to the even number by default.
-                    iCheckFirstCases =
-                        (Convert.ToInt32(Math.Round(specifications.AutoVariable_Percentage * 0.01 * dNCases)));
+                    // A small percentage of a small input rounds to zero, so at least one case is
+                    // always tested.
+                    iCheckFirstCases = Math.Max(1,
+                        Convert.ToInt32(Math.Round(specifications.AutoVariable_Percentage * 0.01 * dNCases)));
                 }
                 // Auto-classify based on (# cases)
                 else
@@ -518,42 +533,30 @@
                 }
                 iSsLogging.ResumeLogging();
 
-                // The case range selects rows 1 to n. For example, 200 gives "1:200", so only
-                // these rows are classified.
+                // The case range selects rows 1 to n. For example, 200 gives "1:200", so these
+                // rows are the first to be consulted.
                 sCases = "1:" + Convert.ToString(iCheckFirstCases);
                 Spreadsheet m_ssTransposeSpreadsheet = (Spreadsheet)m_ssInput.get_Subset("*", "", sCases, "", "");
 
-                // To automatically classify variables - check only the 1st n cases from m_ssInput.
+                // To automatically classify variables - check the 1st n cases from m_ssInput, and
+                // all cases only for variables that the 1st n cases do not settle.
                 for (int i = 0; i < m_iNoSelVars; i++)
                 {
-                    // The second argument asks for the resolved type from the subset, so the
-                    // classification reflects only the tested cases.
-                    switch (m_ssTransposeSpreadsheet.get_VariableMeasurementType(m_iarrayvars1[i], true))
+                    int iVar = m_iarrayvars1[i];
+
+                    // The second argument asks for the resolved type from the subset, so this
+                    // answer reflects only the tested cases.
+                    MeasurementType type = m_ssTransposeSpreadsheet.get_VariableMeasurementType(iVar, true);
+                    if (AddVariableToMatchingList(iVar, type))
+                        continue;
+
+                    // The values of the variable may only start after the tested cases.
+                    type = m_ssInput.get_VariableMeasurementType(iVar, true);
+                    if (!AddVariableToMatchingList(iVar, type))
                     {
-                        case MeasurementType.STA_AN_Continuous:
-                            {
-                                // If variable is continuous?
-                                m_iNoCont++;
-                                m_iContVars.Add(m_iarrayvars1[i]);
-                            }
-
-                            break;
-                        // Variables resolved as Auto, Ordinal or Missing go into neither list.
-                        // m_iNoCont + m_iNoCat can therefore be less than m_iNoSelVars.
-                        case MeasurementType.STA_AN_Auto:
-                        case MeasurementType.STA_AN_Ordinal:
-                        case MeasurementType.STA_AN_Missing:
-                            break;
-                        // Categorical, and any type not listed above, is counted as categorical.
-                        case MeasurementType.STA_AN_Categorical:
-                        default:
-                            {
-                                // If variable is categorical?
-                                m_iNoCat++;
-                                m_iCatVars.Add(m_iarrayvars1[i]);
-                            }
-
-                            break;
+                        // m_iNoCont + m_iNoCat is less than m_iNoSelVars by the number of these.
+                        m_iUnclassifiedVars.Add(iVar);
+                        m_UnclassifiedTypes.Add(type);
                     }
                 }
 
@@ -584,6 +587,33 @@
                     for (int i = 0; i < m_iarrayvars2.Length; i++)
                         m_iCatVars.Add(m_iarrayvars2[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a variable to the continuous or categorical list according to its resolved type.
+        /// </summary>
+        /// <param name="iVar"></param>
+        /// <param name="type"></param>
+        /// <returns>false if the type belongs to neither list; both lists are then unchanged</returns>
+        private bool AddVariableToMatchingList(int iVar, MeasurementType type)
+        {
+            switch (type)
+            {
+                case MeasurementType.STA_AN_Continuous:
+                    m_iNoCont++;
+                    m_iContVars.Add(iVar);
+                    return true;
+                case MeasurementType.STA_AN_Auto:
+                case MeasurementType.STA_AN_Ordinal:
+                case MeasurementType.STA_AN_Missing:
+                    return false;
+                // Categorical, and any type not listed above, is counted as categorical.
+                case MeasurementType.STA_AN_Categorical:
+                default:
+                    m_iNoCat++;
+                    m_iCatVars.Add(iVar);
+                    return true;
             }
         }
 
@@ -677,6 +707,23 @@
                 }
             }
 
+            if (m_iUnclassifiedVars.Count > 0)
+            {
+                // Unclassified variables take the slots after the categorical ones. They are only
+                // identified here. The selection strings and combined arrays leave them out.
+                int iFirstSlot = m_iNoCont + m_iNoCat;
+                string[] sUnclassifiedVarArray =
+                    m_DataHealthCheck.VariableIndexesToVariableNamesLocal(m_iUnclassifiedVars.ToArray(),
+                        pInputData.DataSource, 0);
+
+                for (int i = 0; i < m_iUnclassifiedVars.Count; ++i)
+                {
+                    m_lVariableSummary[i + iFirstSlot].m_iVarNo = m_iUnclassifiedVars[i];
+                    m_lVariableSummary[i + iFirstSlot].m_sVarName = sUnclassifiedVarArray[i];
+                    m_lVariableSummary[i + iFirstSlot].m_MeasurementType = m_UnclassifiedTypes[i];
+                }
+            }
+
             // m_sSelVars joins both selections, so an empty part leaves only extra spaces. For
             // example, " 3 5" and " 7" give " 3 5  7".
             m_sSelVars = m_sSelContVars + " " + m_sSelCatVars;
@@ -685,7 +732,8 @@
             m_ssRemovedCases.SetSize(m_iNoCases, m_iNoSelVars + 1);
             m_ssRemovedCases[1] = SPARSE_VAR_NAME;
 
-            // Column i + 2 matches summary slot i. Slots for unclassified variables have no name.
+            // Column i + 2 matches summary slot i. Unclassified variables come last, under their
+            // own names.
             for (int i = 0; i < m_iNoSelVars; ++i)
                 m_ssRemovedCases[i + 2] = m_lVariableSummary[i].m_sVarName;
         }
